A refresh has no reliable end. UpdateComplete fires once per missing cell. After one failed request it fires again for every later request of the same refresh. When all five values arrive it fires once more. If a source is skipped, it may never fire at all. Each missing cell also gets its own dialog. A debt date cell that holds no date throws an exception that nothing handles. Results from an earlier refresh can also overwrite a newer one.

Every refresh should end exactly once, after every data point is accounted for. Missing points should be reported together, and late results from an old refresh should be ignored.

Today completion is decided in three unrelated places. UpdateUI raises UpdateComplete when refreshedItems.Count reaches exactly five. Its else branch raises it once for every item whose node was not found, and it shows a modal dialog for each of them. The request callback's finally block raises it whenever the run-wide errorLoadingContent flag is set. Because that flag stays set for the rest of the run, every later callback raises the event again, even when its own request worked. So a single run with one dead server and one missing cell can raise the event three or four times. A run where everything is fine raises it once.

There are also paths that never complete at all. If the first item's XPath does not start with "/", the source's items are never queued. Nothing reports them, so the count stays short of five and no error is flagged. An item with an unrecognised name reaches the end of UpdateUI without being counted, so the run never finishes. The NationalDebtLastDate branch calls DateTime.Parse directly. A cell holding something like "N/A" throws FormatException inside a dispatcher callback with no handler around it. That is worse than a missing value.

Refresh can be called again while the previous requests are still in flight. Their callbacks carry no notion of which run they belong to. A slow response from the old run can set errorLoadingContent for the new run, add to the new run's refreshedItems, and overwrite freshly stored model values with older ones.

The natural fix is to count what is outstanding rather than what has arrived. Refresh will know the total number of items across all sources: sources.Sum over each source's Items.Count(). Every item will then be retired exactly once, whether it was stored, found missing, unreadable, or lost with its request. When the outstanding count hits zero, the run ends: one dialog for missing points if there are any, then one UpdateComplete. I prefer this to patching the existing "== 5" check. That check repeats a number that LoadDefaultSources already defines. It also cannot tell a missing item from one that is still on its way.

All counting will happen on the dispatcher. UpdateUI already runs there. The request callback, which runs on a background thread, will hand its uncounted items over with Dispatcher.BeginInvoke, just as it already does for OnUpdateComplete. The new ItemsFinished method therefore never runs concurrently, and pendingItems and missingItems need no lock. The request callback tracks a local itemsQueued that is set only after every work item for the source has been queued. If the request throws, or the XPath guard skips the source, the finally block retires all of that source's items in one step.

To separate runs, Refresh increments a currentRun number. The number is passed into KickOffCheck and captured by the request lambda. It travels in the work-item argument array as a fourth element and reaches UpdateUI as a parameter. UpdateUI returns immediately for a stale run, so old values no longer touch the model. ItemsFinished ignores stale runs too. The catch block sets errorLoadingContent only for the current run. The error-dialog check inside messageBoxLockObj adds run == currentRun, so a late failure from an abandoned run shows nothing. currentRun is read from background threads, so I mark it volatile. The int write itself is atomic, and volatile makes a new run number visible promptly. A stale callback that races a Refresh is harmless either way, because its dispatcher work is filtered again there.

ItemsFinished returns early when pendingItems is already zero or below. That protects against double retirement. One example is QueueUserWorkItem throwing partway through a source's loop: the finally then retires the whole source while some items still arrive through UpdateUI. Once the run has ended, nothing can raise the event again.

The missing-data dialog keeps its wording. Its placeholder now holds every missing description, joined with "', '", and runs through Distinct. That matters because both debt items share the description "National debt": if both cells vanish, the name should appear once. The dialog is still shown before OnUpdateComplete, as the old else branch did. Handlers therefore still run after the user has dismissed it. The connection-error dialog stays as it is and stays limited to one per run. Items from failed sources are not added to the missing list, because that dialog already explains them.

For the date cell I switch to DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts the same inputs as the previous DateTime.Parse(string, IFormatProvider) call. On failure the item goes into missingItems instead of throwing, and the cell reads as a missing point.

Take a run where the unemployment cell is absent and the approval page's request fails. Today: the debt page stores two values, the unemployment item shows its own dialog and raises UpdateComplete, the gas price is stored, and the failed request raises UpdateComplete again with the connection dialog. The count ends at three, so the five-item branch never runs. Depending on arrival order, a success that comes after the failure raises the event a third time. With the new logic pendingItems starts at five. The debt page retires two, the missing unemployment cell one, the gas price one, and the failed approval request one. Whatever the order, the run reaches zero once. At that point there is one dialog naming "Unemployment rate", then one UpdateComplete, alongside the single connection dialog.

Now take a debt date cell reading "N/A" with everything else fine. Today DateTime.Parse throws on the dispatcher and the run never completes. Afterwards the item is retired as missing. The four other values are stored, one dialog names "National debt", and UpdateComplete is raised once.

Several comments become false and need mending: the header's description of when UpdateComplete is raised, the errorLoadingContent field comment, the note in LoadDefaultSources tying the count to UpdateUI, the Refresh summary, the XPath-guard comment in the callback, and the UpdateUI notes about the five-item check and per-item dialogs. refreshedItems stays. It is still filled by UpdateUI and cleared by Refresh, and it still records what was stored.

The constructor, Refresh, LastUpdate, UpdateComplete and InitalValues keep their shapes. The object model that builds this class, subscribes to UpdateComplete, calls Refresh, reads LastUpdate and uses InitalValues.Debt therefore compiles unchanged. It will simply be notified once per refresh. Its handler probably persists LastUpdate, so doing that once is an improvement.

A test should pin down a few things. Five outcomes of any mix raise UpdateComplete exactly once. A source skipped by the XPath guard still lets the run finish. An unparsable date produces a missing entry instead of an exception. Results tagged with an older run number change neither the model nor the count. Two missing debt cells yield a single "National debt" in the dialog text.

@@ -4,8 +4,8 @@
  * asynchronous request per source. Each response is parsed into an HtmlAgilityPack document, and
  * every item is handed to the thread pool, where its node is found by matching generated XPaths.
  * The result is then marshalled to the UI thread, which formats it, stores a change figure against
- * a fixed baseline and counts it. UpdateComplete is raised when all five items are counted, when
- * an item's node is not found, or on a failed request.
+ * a fixed baseline and counts it. UpdateComplete is raised once per Refresh, after every item has
+ * been stored, found missing or lost with its failed request; missing items share one dialog.
  */
 using System;
 using System.Net;
@@ -28,7 +28,7 @@
         private DataSource[] sources;
         CountdownObjectModel countdownObjectModel;
         /// <summary>
-        /// Set by any failing request callback and cleared only by Refresh, so it covers the whole
+        /// Set by any failing request callback of the current run and cleared only by Refresh, so it covers the whole
         /// run rather than one source.
         /// </summary>
         bool errorLoadingContent;
@@ -56,6 +56,21 @@
         List<string> refreshedItems = new List<string>();
         object messageBoxLockObj = new object();
 
+        /// <summary>
+        /// Incremented by every Refresh. Callbacks carry the number of the run that started them
+        /// and are ignored once a newer run has begun.
+        /// </summary>
+        volatile int currentRun;
+        /// <summary>
+        /// Items of the current run not yet accounted for. Only touched on the dispatcher.
+        /// </summary>
+        int pendingItems;
+        /// <summary>
+        /// Descriptions of items whose cell was missing or unreadable in the current run. Only
+        /// touched on the dispatcher.
+        /// </summary>
+        List<string> missingItems = new List<string>();
+
         public DataAcquisition(CountdownObjectModel countdownObjectModel)
         {
             this.countdownObjectModel = countdownObjectModel;
@@ -66,7 +81,7 @@
         private DataSource[] LoadDefaultSources()
         {
             // Five items in total: two cells from the first page and one from each of the other
-            // three. UpdateUI's completion check counts to the same five.
+            // three. Refresh counts the items of this list, so completion follows it.
             List<DataSource> sources = new List<DataSource>();
 
             sources.Add(new DataSource(new Uri(@"http://www.treasurydirect.gov/NP/BPDLogin?application=np"), 
@@ -86,8 +101,9 @@
         }
 
         /// <summary>
-        /// May be called again at any time. Clearing the list and both flags makes the completion
-        /// count and the error dialog start fresh for this run.
+        /// May be called again at any time. Starting a new run number, clearing the lists and both
+        /// flags and recounting the items makes completion and the error dialogs start fresh for
+        /// this run; results still arriving from an earlier run are ignored.
         /// </summary>
         public void Refresh()
         {
@@ -95,12 +111,16 @@
             LastUpdate = DateTime.Now;
 
             refreshedItems.Clear();
+            missingItems.Clear();
             errorLoadingContent = false;
             errorLoadingContentWarningShown = false;
 
+            int run = ++currentRun;
+            pendingItems = sources.Sum(s => s.Items.Count());
+
             foreach (DataSource source in sources)
             {
-                KickOffCheck(source);
+                KickOffCheck(source, run);
             }
         }
 
@@ -108,13 +128,14 @@
         /// Returns as soon as the request is started. All parsing happens in the callback on a
         /// background thread, so nothing here may touch UI objects directly.
         /// </summary>
-        private void KickOffCheck(DataSource source)
+        private void KickOffCheck(DataSource source, int run)
         {
             var req = WebRequest.Create(source.Url);
 
             Logger.Log("Requesting " + source.UrlString);
             req.BeginGetResponse((a) =>
             {
+                bool itemsQueued = false;
                 try
                 {
                     Logger.Log("Got " + source.UrlString);
@@ -135,7 +156,8 @@
                         }
 
                         // Only the first item's path is checked. If it does not start with "/",
-                        // the page is read but none of that source's items are queued.
+                        // the page is read but none of that source's items are queued; they are
+                        // then counted as finished in the finally block.
                         if (source.Items[0].XPath.StartsWith("/"))
                         {
                             var doc = new HtmlAgilityPack.HtmlDocument();
@@ -147,28 +169,37 @@
                             {
                                 // One work item per cell. Every work item shares the same parsed
                                 // document and only reads from it.
-                                ThreadPool.QueueUserWorkItem(UpdateWorkItem, new object[] { doc, source, item });
+                                ThreadPool.QueueUserWorkItem(UpdateWorkItem, new object[] { doc, source, item, run });
                             }
+                            itemsQueued = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
-                    this.errorLoadingContent = true;
+                    if (run == currentRun)
+                    {
+                        this.errorLoadingContent = true;
+                    }
                 }
                 finally
                 {
+                    if (!itemsQueued)
+                    {
+                        // None of this source's items will reach UpdateUI, so they are counted as
+                        // finished here. Counting happens on the dispatcher, like UpdateUI.
+                        int count = source.Items.Count();
+                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() => ItemsFinished(run, count)));
+                    }
+
                     // Checks the run-wide flag, so a request that succeeds after another has
-                    // failed also takes this branch.
+                    // failed also takes this branch. A callback from an earlier run shows nothing.
                     if(errorLoadingContent)
                     {
-                        // Queued on the dispatcher because the UpdateComplete handlers may update
-                        // the UI.
-                        Deployment.Current.Dispatcher.BeginInvoke(new Action(() => OnUpdateComplete()));
                         lock (messageBoxLockObj)
                         {
-                            if (!errorLoadingContentWarningShown)
+                            if (run == currentRun && !errorLoadingContentWarningShown)
                             {
                                 Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -217,10 +248,20 @@
             var doc = (HtmlAgilityPack.HtmlDocument)args[0];
             // args[1], the source, is packed by KickOffCheck but is not read here.
             DataItem item = (DataItem)args[2];
+            int run = (int)args[3];
 
             Logger.Log("Searching for " + item.Name);
 
-            HtmlAgilityPack.HtmlNode selectedNode = FindNodeByXPath(doc.DocumentNode, item.XPath);
+            HtmlAgilityPack.HtmlNode selectedNode = null;
+            try
+            {
+                selectedNode = FindNodeByXPath(doc.DocumentNode, item.XPath);
+            }
+            catch (Exception ex)
+            {
+                // Treated as not found, so the item is still counted and the run can finish.
+                Logger.LogException(ex);
+            }
 
             Logger.Log("Found " + item.Name);
 
@@ -229,7 +270,7 @@
             {
                 Logger.Log("UI: DA++");
                 
-                UpdateUI(item, selectedNode);
+                UpdateUI(item, selectedNode, run);
                 
                 Logger.Log("UI: DA--");
             }));
@@ -238,10 +279,16 @@
         /// <summary>
         /// Branches on item.Name. Each recognised name stores the trimmed cell text, reformatted
         /// with "%" or "$" where needed, records the name and, for three of them, a change value
-        /// from CalculateDeltaDouble.
-        /// </summary>
-        private void UpdateUI(DataItem item, HtmlAgilityPack.HtmlNode selectedNode)
-        {
+        /// from CalculateDeltaDouble. A missing or unreadable cell is recorded as missing. Every
+        /// item of the current run is counted as finished; items of an earlier run are ignored.
+        /// </summary>
+        private void UpdateUI(DataItem item, HtmlAgilityPack.HtmlNode selectedNode, int run)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+
             if (selectedNode != null)
             {
                 var innerValue = selectedNode.InnerText.Trim();
@@ -276,27 +323,52 @@
                 }
                 else if (item.Name == CountdownObjectModel.DataPointNames.NationalDebtLastDate)
                 {
-                    // Reads the cell month first, with or without leading zeros. Throws
-                    // FormatException on a cell that holds no date, and nothing in this method
-                    // catches it.
-                    countdownObjectModel.NationalDebtLastDate = DateTime.Parse(innerValue, System.Globalization.CultureInfo.InvariantCulture);
-                    refreshedItems.Add(CountdownObjectModel.DataPointNames.NationalDebtLastDate);
-                }
-
-                // Fires only when the count reaches exactly five. A failed or missing item stops
-                // that, and completion then comes from the error path or the else branch below.
-                if (refreshedItems.Count == 5)
-                {
-                    OnUpdateComplete();
+                    // Reads the cell month first, with or without leading zeros. A cell that holds
+                    // no date is recorded as missing.
+                    DateTime lastDate;
+                    if (DateTime.TryParse(innerValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDate))
+                    {
+                        countdownObjectModel.NationalDebtLastDate = lastDate;
+                        refreshedItems.Add(CountdownObjectModel.DataPointNames.NationalDebtLastDate);
+                    }
+                    else
+                    {
+                        missingItems.Add(item.Description);
+                    }
                 }
             }
             else
             {
-                // Shown once for each missing cell. Each one also raises UpdateComplete, so one
-                // run can raise it several times.
-                MessageBox.Show(string.Format("Could not find data for data point '{0}', please try again tomorrow... or the next day (depending on national holidays)", item.Description), "Update Error", MessageBoxButton.OK);
-                OnUpdateComplete();
-            }
+                // Collected rather than shown here, so one run shows at most one such dialog.
+                missingItems.Add(item.Description);
+            }
+
+            ItemsFinished(run, 1);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. Counts items of the given run as finished and, when none are
+        /// left, shows one dialog naming every missing data point and raises UpdateComplete once.
+        /// Calls for an earlier run or after the run has ended do nothing.
+        /// </summary>
+        private void ItemsFinished(int run, int count)
+        {
+            if (run != currentRun || pendingItems <= 0)
+            {
+                return;
+            }
+
+            pendingItems -= count;
+            if (pendingItems > 0)
+            {
+                return;
+            }
+
+            if (missingItems.Count > 0)
+            {
+                MessageBox.Show(string.Format("Could not find data for data point '{0}', please try again tomorrow... or the next day (depending on national holidays)", string.Join("', '", missingItems.Distinct().ToArray())), "Update Error", MessageBoxButton.OK);
+            }
+            OnUpdateComplete();
         }
 
         /// <summary>
